Toggling modifiers on a profile misbehaves in two ways. On a drums controller, a modifier that the drum conflict table has no entry for, such as StrumlessHopos or DoubleNotes, can be switched on but never switched off again by toggling it. Toggling a combined mask of several modifiers resolves conflicts for only one of its flags. It can leave clashing modifiers on together, or leave part of the group on after "turning it off". Toggling should always switch an active modifier off. Groups should act as one unit with every flag's conflicts respected. Callers also need a way to switch a modifier on or off explicitly rather than flip it.

Today ToggleModifier does its work in a single pass over the whole argument. It records wasOn through HasModifier. It asks GetIllegalModifiers for the conflict set, clears that set from noteModifier, and XORs the modifier in only if it was off. Turning a modifier off relies entirely on the conflict table, and the doc comment says so: a modifier that is on goes off only because each table branch lists the tested modifier in its own illegal set.

That holds for every branch that exists. It does not hold when no branch matches. GuitarIllegalModifiers and DrumIllegalModifiers both end with return Modifier.Unknown. The drum table has no branch for HOPOsToTaps, StrumlessHopos, NoFretGhosting, DroplessSustains, DoubleNotes or AutoStrum. GetIllegalModifiers picks the table by controller type, so on controller type 2 or 3 toggling StrumlessHopos from None swaps None for Unknown, clears Unknown and XORs the flag in. Toggling it a second time finds wasOn true and clears only Unknown. There is no XOR, so StrumlessHopos stays on for good. The same happens to a modifier that was set while the controller was a guitar and the controller type is then changed to drums.

The second weakness is combined masks. Both tables use a first-match rule. A mask with several flags gets only the conflicts of the earliest matching branch. On drums with AllHOPOs and PrecisionMode both on, toggling AllHOPOs | PrecisionMode finds wasOn true. It clears AllStrums | AllHOPOs | AllTaps from the AllHOPOs branch and leaves PrecisionMode on. On guitar from None, toggling AllStrums | AllHOPOs clears the AllStrums branch set and then XORs both bits in. The result is AllStrums | AllHOPOs, a pair the table says must never be on together. If only some of the flags are on, the XOR flips each bit separately, so the group ends up half on and half off.

The fix is to treat a modifier argument as a set of single flags and resolve each flag against the table on its own. The cleanest way to get there is an explicit operation, SetModifier(modifier, enabled). ToggleModifier then reduces to SetModifier(modifier, !HasModifier(modifier)). HasModifier already treats a mask as on only when every bit is set, so this gives group toggling clear semantics. If all flags are on, all go off. Otherwise all go on. That matches the all-bits meaning the rest of the class already uses, and an explicit setter is useful on its own for callers that know the state they want.

I considered another approach: adding drum branches for the guitar-only modifiers, or changing the tables to return the union of conflicts for every flag in a mask. The first only moves the hole. Any modifier later added to one table and forgotten in the other would get stuck again. The second changes what the public GetIllegalModifiers and DrumIllegalModifiers return for combined masks, and other code may depend on that. It would also still leave turning off dependent on the table. Splitting the mask inside the profile keeps both tables and their public results exactly as they are. That includes the first-match behaviour for direct callers, which I only document.

Inside SetModifier, each flag that is not already in the wanted state clears GetIllegalModifiers(flag) first. Enabling then ORs the flag in. Disabling explicitly clears the flag. For a single flag with a table entry this gives exactly today's outcome. When turning on, today's code clears the set and XORs a bit that is then zero, which is the same as OR. When turning off, today's code clears the set, which already contains the flag. Keeping the table clear on the way off matters. Some pairs are one-sided. On guitar the AllOpens entry lists DoubleNotes but the DoubleNotes entry does not list AllOpens, so DoubleNotes turned on after AllOpens leaves both on. Today, turning AllOpens off then also drops DoubleNotes, and I keep that rather than quietly changing it. The only difference for a single flag is the stuck case: the explicit clear of the flag turns it off even when the table returns Unknown.

The None handling moves into SetModifier with the same shape. Passing Modifier.None with enabled true clears everything, which is what ToggleModifier(None) does today, and ToggleModifier keeps its own None branch so that call is unchanged. Passing None with enabled false does nothing. When noteModifier is None and the call asks to disable, I return early. That way I never swap None for Unknown with nothing to follow, and I never depend on what Unknown's numeric value is. Otherwise the existing swap to Unknown before the bit operations and the mapping of a zero result back to None stay as they are.

Splitting the mask needs a helper that yields the single flags lowest bit first. It walks 32 bits of (int)modifier, which is the width WriteBinaryRemote already writes the modifier with. It skips any bit that equals Modifier.None or Modifier.Unknown, because those are placeholders rather than modifiers. Walking bits instead of calling Enum.GetValues means values outside the declared members still get handled. The helper returns IEnumerable<Modifier>, so System.Collections.Generic has to be imported.

Processing in rising bit order gives a deterministic answer when flags in one group clash. Each flag clears its own conflicts before being set. If an earlier flag's conflicts included a later flag, that later flag is off when its turn comes, so it gets enabled and clears the earlier one. The flag handled last wins. In the guitar example, AllStrums | AllHOPOs from None now ends with exactly one of the two on, whichever has the higher bit, and never both. When disabling a group, a flag that an earlier flag's conflict set already cleared is skipped because it is already off.

With the new lines, the stuck case works. On controller type 2 with noteModifier equal to StrumlessHopos, ToggleModifier(StrumlessHopos) sees HasModifier true and calls SetModifier with enabled false. The flag is on, so it clears DrumIllegalModifiers(StrumlessHopos), which is Unknown, then clears StrumlessHopos itself. The result is zero and becomes None. The drums example with AllHOPOs | PrecisionMode both on now turns both off. The AllHOPOs step clears AllStrums | AllHOPOs | AllTaps, and the PrecisionMode step clears PrecisionMode | DrunkMode partners and the flag, leaving None instead of a lone PrecisionMode.

Existing single-flag behaviour elsewhere should be untouched. The sample program toggles AllStrums on a fresh guitar profile and still ends with AllStrums. Tests that expect noteModifier to equal AllOpens after toggling, or that check HasModifier for BrutalMode and DrunkMode, follow paths where a table entry exists and the outcome is the same as before. GetIllegalModifiers, DrumIllegalModifiers and both binary methods keep their signatures and results, so the remote format is unaffected.

Several comments need mending. The ToggleModifier summary no longer holds as written, because turning off no longer depends on the table listing the flag. The GetIllegalModifiers and GuitarIllegalModifiers summaries should say that the toggling code passes one flag at a time, so the first-match rule now only matters to direct callers. The DrumIllegalModifiers summary should say that modifiers without a drum entry, such as StrumlessHopos or DoubleNotes, get Unknown and clear nothing, and that they can still be switched off.

Tests should pin down the following. On a drums controller, toggling StrumlessHopos twice ends at None. Toggling a fully-on group clears every flag in it. Toggling a clashing guitar group from None leaves exactly one of the two flags. SetModifier with the current state is a no-op. SetModifier(None, false) leaves an existing set untouched, and SetModifier(None, true) resets to None. Single-flag toggles such as AllStrums followed by AllHOPOs on guitar should still give AllHOPOs alone.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace StrikeCore
 {
@@ -128,10 +129,10 @@
 		public bool IsGamepadMode() { return !IsDrumsInstrument && gamepadMode.GetBoolValue; }
 
 		/// <summary>
-		/// If the modifier was off, its conflicts are cleared and XOR then sets it. If it was on,
-		/// it goes off because each branch of the tables below includes the tested modifier in its
-		/// own illegal set. Example on guitar: AllStrums on, toggle AllHOPOs; AllStrums is cleared,
-		/// AllHOPOs is set.
+		/// Flips a modifier or a group of modifiers. A group counts as on only when every flag in
+		/// it is on, as HasModifier reports it: then all of its flags are turned off, otherwise all
+		/// of them are turned on through SetModifier. Modifier.None clears every modifier.
+		/// Example on guitar: AllStrums on, toggle AllHOPOs; AllStrums is cleared, AllHOPOs is set.
 		/// </summary>
 		public void ToggleModifier(Modifier modifier)
 		{
@@ -141,25 +142,63 @@
 			}
 			else
 			{
-				if (noteModifier == Modifier.None)
-				{
-					// None is swapped for Unknown before the bit operations, and a zero result is
-					// mapped back to None at the end.
-					noteModifier = Modifier.Unknown;
-				}
-
-				var wasOn = HasModifier(modifier);
-				var unset = GetIllegalModifiers(modifier);
-				noteModifier &= ~unset;
-				if (!wasOn)
-				{
-					noteModifier ^= modifier;
-				}
-
-				if(noteModifier == 0)
+				SetModifier(modifier, !HasModifier(modifier));
+			}
+		}
+
+		/// <summary>
+		/// Turns a modifier or a group of modifiers on or off, one flag at a time in rising bit
+		/// order, using the conflict table for the current controller type. Each flag that is not
+		/// already in the wanted state first clears the modifiers its table entry lists. Turning it
+		/// on then sets it, so when two flags of a group clash the one handled last stays on.
+		/// Turning it off then clears the flag itself, even when the table has no entry for it.
+		/// Modifier.None with enabled set clears every modifier; with enabled unset it does nothing.
+		/// </summary>
+		public void SetModifier(Modifier modifier, bool enabled)
+		{
+			if(modifier == Modifier.None)
+			{
+				if(enabled)
 				{
 					noteModifier = Modifier.None;
 				}
+				return;
+			}
+
+			if (noteModifier == Modifier.None)
+			{
+				if (!enabled)
+				{
+					return;
+				}
+
+				// None is swapped for Unknown before the bit operations, and a zero result is
+				// mapped back to None at the end.
+				noteModifier = Modifier.Unknown;
+			}
+
+			foreach (var flag in SingleModifierFlags(modifier))
+			{
+				var isOn = (noteModifier & flag) == flag;
+				if (isOn == enabled)
+				{
+					continue;
+				}
+
+				noteModifier &= ~GetIllegalModifiers(flag);
+				if (enabled)
+				{
+					noteModifier |= flag;
+				}
+				else
+				{
+					noteModifier &= ~flag;
+				}
+			}
+
+			if(noteModifier == 0)
+			{
+				noteModifier = Modifier.None;
 			}
 		}
 
@@ -210,7 +249,8 @@
 
 		/// <summary>
 		/// The table follows the controller type, not the instrument field, so a drums instrument
-		/// on a guitar controller uses the guitar table.
+		/// on a guitar controller uses the guitar table. ToggleModifier and SetModifier call this
+		/// with one flag at a time.
 		/// </summary>
 		public Modifier GetIllegalModifiers(Modifier modifier)
 		{
@@ -224,8 +264,9 @@
 
 		/// <summary>
 		/// The first branch whose mask matches any bit of the modifier decides the result, so a
-		/// value with several flags gets only the conflicts of the earliest listed one. A modifier
-		/// with no branch gets Modifier.Unknown.
+		/// value with several flags gets only the conflicts of the earliest listed one. The
+		/// toggling code passes single flags, so this only matters to direct callers of
+		/// GetIllegalModifiers. A modifier with no branch gets Modifier.Unknown.
 		/// </summary>
 		private static Modifier GuitarIllegalModifiers(Modifier modifier)
 		{
@@ -312,7 +353,8 @@
 
 		/// <summary>
 		/// Uses the same first-match rule as the guitar table, and as a public static method it can
-		/// be called without a profile.
+		/// be called without a profile. Modifiers with no branch here, such as StrumlessHopos or
+		/// DoubleNotes, get Modifier.Unknown and clear nothing; SetModifier still turns them off.
 		/// </summary>
 		public static Modifier DrumIllegalModifiers(Modifier modifier)
 		{
@@ -370,6 +412,31 @@
 			}
 
 			return Modifier.Unknown;
+		}
+		
+		/// <summary>
+		/// Splits a modifier mask into its single flags, lowest bit first. The None and Unknown
+		/// values are skipped, since they are placeholders rather than modifiers.
+		/// </summary>
+		private static IEnumerable<Modifier> SingleModifierFlags(Modifier modifier)
+		{
+			int bits = (int)modifier;
+			for (int i = 0; i < 32; i++)
+			{
+				int bit = 1 << i;
+				if ((bits & bit) == 0)
+				{
+					continue;
+				}
+
+				var flag = (Modifier)bit;
+				if (flag == Modifier.None || flag == Modifier.Unknown)
+				{
+					continue;
+				}
+
+				yield return flag;
+			}
 		}
 		
 		/// <summary>
